Make leaving the online home-run lobby reliable around the match countdown. Today, if either player leaves while the countdown runs, the scheduled start stays pending and the match can begin with nobody on the other side. A countdown order that arrives just after a leave, or repeats one already running, is obeyed as well. Our own leave can also be mistaken for the opponent's when both happen close together, so the back button only clears their side and the lobby stays open. A leave should call off the start, late or repeated countdown orders should have no effect, and our own leave should always close the lobby.

Change_HRBattleOnline_MenuState stores whatever state it is handed and runs its entry action, with no look at the state it is coming from. That is fine while orders arrive in a tidy sequence, but the network receiver drives this method directly with GAME_START_WAIT and MENU_BATTLE, and the back button reaches it through Click_PrevBtn. A leave and a countdown order can therefore cross, and the lobby obeys whichever comes last.

The first gap is the pending start. Neither JOINGAME_LEAVE nor OTHER_LEAVE touches the scheduled call to Invoke_GameStart; only MENU_BATTLE and NET_ERROR cancel it. With m_gamekey at 5 and a live game connection, pressing back during the countdown sends the leave and then waits for the answer, and if the timer runs out first the match starts anyway. When the opponent leaves, the same window is open, and without a connection no leave is sent, so probably no answer ever comes to cancel it. Cancelling that one call by name at the moment of the leave closes the window in both cases. I prefer the named form there to a blanket cancel, because the countdown is the only thing these two entries need to take back.

The second gap is m_bOtherLeave. MENU_BATTLE uses it to decide whether only the opponent's side is cleared or the menu closes. Suppose the opponent has left, so the flag is true, and the player presses back with m_gamekey at -1. The leave goes straight to MENU_BATTLE, which finds the flag set, resets it and clears the other side; the press appears to do nothing and a second one is needed. With the flag reset as soon as our own leave begins, the same press finds it false and goes on to close the menu.

Resetting the flag covers the opponent leaving first, but not the reverse. If our leave is already on its way and the opponent's OUT arrives before the answer, OTHER_LEAVE would raise the flag again and the answer would be read as theirs. So OTHER_LEAVE has to be dropped while the present state is JOINGAME_LEAVE. Their side then keeps whatever it was showing for a moment, which does not matter in a lobby about to close, and a second leave message is spared.

Cancelling does not help against a countdown order that arrives after the leave, since it would simply schedule a new start. I therefore want one check before the state is stored, so that a dropped order leaves the present state intact. GAME_START_WAIT is refused from JOINGAME_LEAVE, OTHER_LEAVE and GAME_START. Using the present state rather than a new leaving flag means there is nothing extra to reset: as soon as another state is entered, for instance by a new pairing, the refusal lifts by itself.

Repeated orders belong in the same check. CheckBothReady already refuses GAME_START_WAIT and GAME_START, but only on the offline path, and it relies on m_eState still holding the countdown state. If the player signals ready again while the countdown runs, m_eState becomes SEND_READY, the comparison passes, and a second start can be scheduled beside the first. Asking IsInvoking about Invoke_GameStart answers the real question, whatever state has been stored since. With the shared check in place, CheckBothReady needs only its readiness and offline conditions.

Callers keep the same signatures, and a first countdown order in a lobby where nobody has left behaves as before. The visible difference is that an overtaken order does nothing. One thing still has to be checked against the server: that a fresh opponent is always announced through another state before a new countdown order, which is probably so.

A test should pin down the crossings: back during the countdown with a room, the opponent's OUT during the countdown, GAME_START_WAIT right after each kind of leave, and two such orders in a row giving a single start. It should also cover back after the opponent has left, and the opponent's OUT after back, both ending with the menu closed on the next MENU_BATTLE.

@@ -40,10 +40,14 @@
 	}
 
 	/// <summary>
-	/// Stores the state, then runs its entry action; some actions move on at once.
+	/// Stores the state, then runs its entry action; some actions move on at once. An order that
+	/// a leave or a running countdown has overtaken is dropped, and the present state stays.
 	/// </summary>
 	public void Change_HRBattleOnline_MenuState(HRBATTLENET_MENU_STATE eState)
 	{
+		if (IsLateOrder(eState))
+			return;
+
 		m_eState = eState;
 		switch (eState)
 		{
@@ -79,6 +83,11 @@
 			break;
 
 		case HRBATTLENET_MENU_STATE.JOINGAME_LEAVE:
+			// No match may start once we are leaving, and the next MENU_BATTLE is ours even when
+			// the opponent left first.
+			CancelInvoke("Invoke_GameStart");
+			m_bOtherLeave = false;
+
 			// With a room on the game server the leave goes there and its answer brings
 			// MENU_BATTLE; otherwise the menu closes at once.
 			if (CNetworkManager.GetInstance().m_gamekey > -1 && CNetworkManager.GetInstance().IsConnect(Network.E_SOCKETTYPE.GAME))
@@ -104,6 +113,8 @@
 			break;
 
 		case HRBATTLENET_MENU_STATE.OTHER_LEAVE:
+			// The countdown must not run out while the leave is still being answered.
+			CancelInvoke("Invoke_GameStart");
 			m_bOtherLeave = true;
 			m_bOtherReady = false;
 			SetOther(false);
@@ -113,7 +124,8 @@
 
 		case HRBATTLENET_MENU_STATE.MENU_BATTLE:
 			CancelInvoke();
-			// An opponent leaving only clears their side; leaving ourselves closes the menu.
+			// An opponent leaving only clears their side; leaving ourselves closes the menu, as
+			// JOINGAME_LEAVE has taken the flag back.
 			if (m_bOtherLeave)
 			{
 				m_bOtherLeave = false;
@@ -185,11 +197,31 @@
 	{
 		// Online the server starts the countdown (GAME_START_WAIT); against the dummy it starts
 		// here.
-		if (m_bMyReady && m_bOtherReady && Director.MenuDirector.GetInstance().m_networkGame == EnumList.HR_ONLINEGAME.OFFLINE
-			&& m_eState != HRBATTLENET_MENU_STATE.GAME_START_WAIT && m_eState != HRBATTLENET_MENU_STATE.GAME_START)
+		if (m_bMyReady && m_bOtherReady && Director.MenuDirector.GetInstance().m_networkGame == EnumList.HR_ONLINEGAME.OFFLINE)
 		{
 			Change_HRBattleOnline_MenuState(HRBATTLENET_MENU_STATE.GAME_START_WAIT);
 		}
+	}
+
+	/// <summary>
+	/// True when the present state has overtaken the order, so that it must change nothing.
+	/// </summary>
+	private bool IsLateOrder(HRBATTLENET_MENU_STATE eState)
+	{
+		switch (eState)
+		{
+		case HRBATTLENET_MENU_STATE.GAME_START_WAIT:
+			// A leave calls the match off, and a countdown is never started twice.
+			return m_eState == HRBATTLENET_MENU_STATE.JOINGAME_LEAVE
+				|| m_eState == HRBATTLENET_MENU_STATE.OTHER_LEAVE
+				|| m_eState == HRBATTLENET_MENU_STATE.GAME_START
+				|| IsInvoking("Invoke_GameStart");
+
+		case HRBATTLENET_MENU_STATE.OTHER_LEAVE:
+			// Our own leave is already on its way; its answer has to close the menu.
+			return m_eState == HRBATTLENET_MENU_STATE.JOINGAME_LEAVE;
+		}
+		return false;
 	}
 
 	private void Invoke_GameStart()
